The shield spawner keeps offering shields for as long as it is on. Its only limits are the random wait, the player already having a shield, and a shield already being on the field. Some levels or modes should offer only a few shields per game, but there is no way to cap how many the spawner produces.

Add an optional per-run limit that can be set on the spawner. A new TurnOn starts counting from zero. Once the limit is reached, the spawner stops trying until the next TurnOn. With no limit set, behaviour stays exactly as it is today.

While it is on, the spawner runs a coroutine that loops forever. Each pass picks a wait from `levelConfig.shieldGhostSpawnFrequency` and sleeps for that long. It then checks `isOn`, whether the player already has a shield, and whether `currentShieldGhostOnField` still exists. If none of these blocks it, it calls `SpawnShieldGhost`. Nothing counts how many shields have come out, so a long game keeps producing them for as long as the player keeps losing shields and clearing the field. The only thing that paces shields is the wait range. A designer who wants "at most two shields this game" has no way to say so.

The cap belongs on the spawner itself. `LevelConfigSO` would be a natural home, but that type is defined elsewhere and other code and saved assets probably depend on its layout. I will not change a stored format for this. An inspector field on the component is self-contained, so I add `maxShieldsPerRun`. It is an int, and zero or below means no limit. Zero is the default. The scene setup calls `AddComponent<ShieldGhostSpawner>()` and never sets the field, so it gets 0, and the spawner behaves exactly as it does now.

The count needs a home too. The file already has a "Runtime" header above `isOn` for state that is useful to watch in the inspector. I put `shieldsSpawnedThisRun` there as a public int, which lets a designer watch it climb during play. I also add `HasReachedSpawnLimit`, a read-only property that is true only when the cap is positive and the count has reached it. That gives the coroutine and any outside code a single place for the test, so neither repeats the "zero means unlimited" rule. A companion `RemainingShieldSpawns` returns how many are left, or -1 when there is no cap. A UI or debug overlay can use that without knowing the rule either.

"Per run" has to mean something definite. The start/stop handler calls `TurnOff` and then `TurnOn` around a game, so `TurnOn` marks the start of a run. I reset the counter to zero there, before the coroutine starts. `TurnOff` leaves the counter alone, so after a game ends the inspector still shows how many shields that game produced. The next `TurnOn` clears it anyway.

Inside the coroutine the check goes in two places. The main one is at the top of the loop. If the limit has been reached, the coroutine logs and ends with `yield break`. I want it to stop rather than keep cycling because there is no point waiting five or ten seconds only to refuse the spawn at the end. Ending is also cheaper than a loop that wakes up forever for nothing. `runningCoroutine` still holds the finished enumerator, and `StopCoroutine` on a coroutine that has already finished does nothing. So `TurnOff` continues to work unchanged and still deletes leftover `ShieldPowerup` objects.

The second check sits with the existing skip conditions after the wait. It follows their pattern: set `canShieldSpawn = false` and log a reason. This covers the cap being lowered in the inspector while the coroutine is asleep. Without it, a spawn could still go out over the new limit. When that check fires, the next pass of the loop sees the limit at the top and ends the coroutine.

The counter goes up only when a shield actually spawns, right after `SpawnShieldGhost` returns, next to the assignment to `currentShieldGhostOnField`. Skipped passes, whether because the player has a shield or a ghost is still on the field, do not use up the allowance. That is what a designer means by "two shields": two shields the player could see, not two timer expiries.

Here is an example with `maxShieldsPerRun` at 2 and a frequency range of (5, 10). Today the loop waits 5 to 10 seconds, spawns if allowed, and repeats with no end. A third, fourth and further shield appear whenever the field is clear and the player has none. With the cap, the first allowed pass spawns and the counter becomes 1. The next allowed pass spawns and the counter becomes 2. At the top of the following pass `HasReachedSpawnLimit` is true (2 >= 2). The coroutine logs that it reached the limit of 2 and ends without another wait. `isOn` stays true, because the spawner is still turned on for this game and simply has nothing left to offer. With `maxShieldsPerRun` at 0, `HasReachedSpawnLimit` is always false, so both new checks do nothing, the counter just climbs, and every pass behaves as it does today.

There are a few edge cases. A negative cap counts as unlimited, the same as zero, because the property only applies the cap when it is greater than zero. `RemainingShieldSpawns` never goes below zero, even if the cap is lowered under the current count, because it clamps with `Mathf.Max`. Calling `TurnOn` twice without `TurnOff` still starts a second coroutine, as the comment there already admits. Both coroutines share one counter, so together they still stop at the cap. The second `TurnOn` does reset the count, which matches treating each `TurnOn` as a new run. I update that method's summary comment to mention the reset.

The new log lines use the same `Debug.Log(enableLogging, format, arg)` form the coroutine already uses with one argument, so they stay quiet unless logging is enabled. I keep each new message to a single format argument to match that existing call exactly. The header comment at the top of the file describes what the spawner does. It would become incomplete, so I add a sentence about the optional cap and how it resets.

A play-mode test should pin down several things. With a cap of 1 and a short frequency range, exactly one `ShieldPowerup` spawns even after it is destroyed and the player has no shield. After `TurnOff` and `TurnOn`, another one can spawn. With a cap of 0, spawning continues past any count. A skipped pass, for example with `hasShield` set, leaves `shieldsSpawnedThisRun` unchanged. `RemainingShieldSpawns` reports -1 with no cap, and counts down to 0 with one.

@@ -5,6 +5,10 @@
  * through EnemySpawnerBehavior, then initialises the ShieldPowerup with a random x between the two
  * stop-region transforms. TurnOff stops the coroutine and deletes every ShieldPowerup in the
  * scene.
+ *
+ * An optional cap (maxShieldsPerRun) limits how many shields one TurnOn may spawn. Once the cap
+ * is reached the coroutine ends until the next TurnOn, which resets the count. Zero or less means
+ * no cap, which is the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +25,12 @@
         public Transform stopRegionRight;
         public bool enableLogging;
 
+        [Tooltip("Maximum shields spawned per TurnOn. Zero or less means no limit.")]
+        public int maxShieldsPerRun;
+
         [Header("Runtime")]
         public bool isOn;
+        public int shieldsSpawnedThisRun;
 
         IEnumerator runningCoroutine;
         GameObject currentShieldGhostOnField;
@@ -43,19 +51,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive cap is set and this run has already spawned that many shields.
+        /// </summary>
+        public bool HasReachedSpawnLimit
+        {
+            get { return maxShieldsPerRun > 0 && shieldsSpawnedThisRun >= maxShieldsPerRun; }
+        }
+
+        /// <summary>
+        /// Number of shields this run may still spawn, or -1 when there is no cap.
+        /// </summary>
+        public int RemainingShieldSpawns
+        {
+            get
+            {
+                if (maxShieldsPerRun <= 0)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, maxShieldsPerRun - shieldsSpawnedThisRun);
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
         }
 
         /// <summary>
-        /// Each call starts another coroutine and keeps only the newest handle for TurnOff to stop.
+        /// Each call resets the spawn count used by the cap, starts another coroutine and keeps
+        /// only the newest handle for TurnOff to stop.
         /// </summary>
         public void TurnOn()
         {
             Debug.Log(enableLogging, "ShieldGhostSpawner: TurnOn");
 
             isOn = true;
+            shieldsSpawnedThisRun = 0;
             runningCoroutine = RunningCoroutine();
             StartCoroutine(runningCoroutine);
         }
@@ -79,6 +112,14 @@
         {
             while (true)
             {
+                // Stop for the rest of this run once the cap is reached, rather than waiting
+                // only to refuse the spawn.
+                if (HasReachedSpawnLimit)
+                {
+                    Debug.Log(enableLogging, "ShieldGhostSpawner: Stopping, reached limit of {0} shields", maxShieldsPerRun);
+                    yield break;
+                }
+
                 // Unity's float Random.Range includes both ends, so a range of (5, 10) waits
                 // anywhere from 5 to 10 seconds.
                 float waitTime = Random.Range(levelConfig.shieldGhostSpawnFrequency.x, levelConfig.shieldGhostSpawnFrequency.y);
@@ -103,9 +144,17 @@
                         Debug.Log(enableLogging, "ShieldGhostSpawner: Skipping shield spawn because shield ghost is on field");
                     }
 
+                    // The cap may have been lowered while waiting.
+                    if (HasReachedSpawnLimit)
+                    {
+                        canShieldSpawn = false;
+                        Debug.Log(enableLogging, "ShieldGhostSpawner: Skipping shield spawn because limit of {0} is reached", maxShieldsPerRun);
+                    }
+
                     if (canShieldSpawn)
                     {
                         currentShieldGhostOnField = SpawnShieldGhost();
+                        shieldsSpawnedThisRun++;
                         Debug.Log(enableLogging, "ShieldGhostSpawner: Spawning shield ghost");
                     }
                 }
